Lookups near the edge of a SparseMatrix2Bin depend on whether quick access is on. With it on, reading a cell, cutting a subtable or walking a range past the edge throws. With it off, the indexer gives default there, yet IsCellEmpty and TryGetValue answer for a cell in a neighbouring row. Please support reading past the edge in both modes: anything outside the grid counts as empty, subtables are padded with default, and ranges return only cells inside the grid. Callers should also be able to ask whether a position is inside. Writes stay as they are.

Quick access ought to be a speed setting, but today it also decides what a lookup past the edge means. The indexer's getter returns _table[x, y] before any range check, and the checks on x and y come after it, so only the dictionary path reaches them. Code that samples a neighbourhood around a cell works with the dictionary and throws IndexOutOfRangeException once the array mirror is there.

The dictionary side is not clean either. IsCellEmpty and TryGetValue compute x + y * size_x and look the key up with no check on the coordinates. In a row-major layout an x that runs off the right edge lands at the start of the next row. The caller gets a confident answer about the wrong cell, which is harder to notice than an exception.

Take a grid of 4 by 3 with one value stored at (0, 1), whose key is 0 + 1 * 4 = 4. In dictionary mode the indexer at (4, 0) returns default, since 4 >= size_x. TryGetValue(4, 0) computes 4 + 0 * 4 = 4 as well, finds that entry and returns true with the value that belongs to (0, 1). IsCellEmpty(4, 0) returns false for the same reason. In table mode all three index _table[4, 0] and throw. So one question has three different outcomes. With the range test first, all of them agree in both modes: default, false with default in the out parameter, and true for empty.

The rule I want already exists in the getter: outside the grid reads as default. I prefer extending that rule over making the dictionary path throw, because the getter's own comment describes the default result as intended and make_subtable leans on it for padding. Throwing everywhere would also be consistent, but it would break reads that succeed today and push edge tests into every caller.

The range test becomes one public method, contains_position, which holds the four comparisons against zero, size_x and size_y. It is public because default alone cannot tell an empty cell from a position off the grid, and a caller sometimes needs to know which one it has. The getter, IsCellEmpty and TryGetValue all use it, so the definition of inside cannot drift between them. In the getter it moves ahead of the table access, and the order of the remaining steps does not matter for a position inside the grid.

For make_subtable the simplest option is to send both modes through the indexer, which would then pad correctly. I decide against it because the direct array copy is the reason that branch exists, and a range test per element would eat into it. Instead I work out the overlap of the box with the grid once and copy only that. A freshly allocated array already holds default in every other slot, so padding costs nothing, and the inner loop remains a plain copy.

A box from (3, 1) to (6, 3) on the 4 by 3 grid shows the arithmetic. The subtable is 3 by 2. Today the table branch copies column 3 and then throws when x + minx reaches 4. Under the new bounds x runs from Math.Max(0, -3) = 0 up to Math.Min(3, 4 - 3) = 1, and y runs from 0 up to Math.Min(2, 3 - 1) = 2. Cells (3, 1) and (3, 2) are copied, and the other four slots stay default. On the low side, a box from x = -1 to x = 2 starts at 1 and ends at 3, so grid columns 0 and 1 land in slots 1 and 2 and slot 0 is padding. A box wholly outside gives an upper bound no greater than the lower one, and the loops do not run.

For in_range I clamp the four bounds before either path starts. Testing each pair inside the loops would give the same cells, but a rectangle much larger than the grid would still be walked in full. With in_range(2, 6, 0, 2) in table mode, the present loop yields what it finds in columns 2 and 3 and then throws at i = 4. Since the method is an iterator, that happens halfway through the caller's foreach. Clamping turns imax into 4 and the enumeration simply ends.

Clamping ahead of the branch also touches the dictionary path, on purpose. If a key decodes to a row at or past size_y, an oversized jmax could return it today, although the indexer reports default for that same position. After the change in_range skips it, and TryGetValue and IsCellEmpty treat it as absent too. Such entries are probably accidents of writing outside the grid, so I accept this as part of making the modes agree.

I leave writes alone. What an out-of-grid assignment should do is a separate decision: ignoring it would hide a lost value, and throwing could break code that gets by today. The header comment will say plainly that the setter does not check its coordinates, so nobody assumes the tolerance covers both directions. The comments in make_subtable, the getter and in_range that describe the old split between the modes become false and need rewriting with the code.

Existing use should not notice. The map code looks chunks up through _cells by flat index, which does not pass through any of these methods. The tests ask a 4 by 3 matrix whether (0, 0) is empty, and that position is inside, so it goes on to the same lookup as before. Lookups within bounds keep their results in both modes.

A test should run the same checks with quick_access off and on: the stored (0, 1) example read at (4, 0) through all three lookups, negative coordinates, and a y of exactly size_y. It should compare subtables that overhang each side, plus one that misses the grid entirely, and compare in_range results as sets, since the two paths need not enumerate in the same order. The corner cells (0, 0) and (3, 2) deserve their own assertions, because an off-by-one in contains_position would show up there first.

@@ -5,6 +5,9 @@
  * mirror, the setter writes both stores, and a default value removes the dictionary entry. Values
  * are serialized through WriteArrayOfBin and ReadArrayOfBin, with the key list written first and
  * the two lists paired by position on reading.
+ *
+ * Reads accept coordinates outside the grid, with or without quick_access, and treat everything out
+ * there as empty. The setter does not check its coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +50,15 @@
             var subtable = new T[sx, sy];
             if (this._table != null)
             {
-                for (int x = 0; x < sx; x++)
-                {
-                    for (int y = 0; y < sy; y++)
+                // Only the overlap of the box with the grid is copied. The other elements keep the
+                // default that a new array holds. For example, minx=-1 starts the copy at x = 1.
+                int startx = Math.Max(0, -minx);
+                int starty = Math.Max(0, -miny);
+                int endx = Math.Min(sx, this.size_x - minx);
+                int endy = Math.Min(sy, this.size_y - miny);
+                for (int x = startx; x < endx; x++)
+                {
+                    for (int y = starty; y < endy; y++)
                     {
                         subtable[x, y] = this._table[x + minx, y + miny];
                     }
@@ -61,9 +70,8 @@
                 {
                     for (int y = 0; y < sy; y++)
                     {
-                        // The indexer returns default for coordinates outside the grid, so in this
-                        // path a box extending past the edge is padded with default. The array
-                        // path above indexes directly and has no such handling.
+                        // The indexer returns default for coordinates outside the grid, so a box
+                        // extending past the edge is padded with default, as in the array path.
                         subtable[x, y] = this[x + minx, y + miny];
                     }
                 }
@@ -107,7 +115,18 @@
 			this.total_size = size_x * size_y;
 		}
 
+		// True when (x, y) lies inside the grid. A default value alone does not tell an empty cell
+		// from a position past the edge.
+		public bool contains_position (int x, int y){
+			return x >= 0 && x < this.size_x && y >= 0 && y < this.size_y;
+		}
+
 		public bool IsCellEmpty (int x, int y){
+			// Checked before the index is computed, because an x past the edge would otherwise
+			// point at a cell of a neighbouring row.
+			if (!this.contains_position (x, y)) {
+				return true;
+			}
 			if (this._table != null) {
 				return object.Equals (_table [x, y], default(T));
 			}
@@ -159,19 +178,14 @@
 
 		public T this[int x, int y] { 
 			get { 
+                T ret = default(T);
+                // Coordinates outside the grid read as default, with or without the table.
+                if (!this.contains_position(x, y))
+                {
+                    return ret;
+                }
                 if (this._table != null){
                     return _table[x, y];
-                }
-                T ret = default(T);
-                // Only the dictionary path guards the range and returns default for coordinates
-                // outside the grid.
-                if (x < 0 || x >= size_x)
-                {
-                    return ret;
-                }
-                if (y < 0 || y >= size_y)
-                {
-                    return ret;
                 }
 				var index = x + y * this.size_x;
 				this._cells.TryGetValue(index, out ret);
@@ -195,6 +209,11 @@
 		}
 
 		public bool TryGetValue(int x, int y, out T values){
+			// There is no cell to find outside the grid, in either mode.
+			if (!this.contains_position (x, y)) {
+				values = default(T);
+				return false;
+			}
 			// In table mode a default value reports false, matching a missing key in dictionary
 			// mode.
 			if (this._table != null) {
@@ -215,8 +234,13 @@
 
 		public IEnumerable<IndexedItem2<T>> in_range (int imin, int imax, int jmin, int jmax)
 		{
-            // Bounds are used as given, with no clamping. The array path indexes every (i, j) in
-            // the rectangle, while the dictionary path only filters stored keys.
+            // The rectangle is clamped to the grid first, so bounds may reach past any edge. The
+            // array path then indexes every (i, j) that is left, while the dictionary path only
+            // filters stored keys.
+            imin = Math.Max(imin, 0);
+            imax = Math.Min(imax, size_x);
+            jmin = Math.Max(jmin, 0);
+            jmax = Math.Min(jmax, size_y);
             if (_table != null)
             {
                 for (int i = imin; i < imax; i++)
